The CRM model keeps a single item, and each new arrival overwrites it. If one lands while a popup is open, the first is lost and the player's close is reported against the wrong item. Items that arrive while a usable one is held should wait, up to a modest limit, and appear in arrival order as each is closed, but only while CRM is enabled. Repeats, and arrivals without a target, must not displace or join what is held. Clearing should still leave nothing behind. Callers also need to move on without reporting a close, and to see how many items wait.

The model has one slot for a CRM item. When a delivery passes the validity check, the handler logs the length of the image stream or warns that there is none, and then assigns the item to _crm.Value unconditionally. Nothing asks whether the slot already holds something a player is looking at. The header says as much: the handler "otherwise replaces the current item".

That matters because callers report through the model and not through the item. CloseCrm calls Closed on whatever sits in the slot at that moment. Suppose item A is in the slot with its popup open, and B arrives. Today the slot becomes B, A never receives Closed, and when the player dismisses A's popup the call goes to B, which the player may never have seen. The slot is then set to null, so B is gone too. One overlap costs two items and produces one false report.

There is a narrower version of the same fault inside CloseCrm. It calls Closed and then ClearCrm. If Closed leads the component to hand over its next item before returning, the handler stores that item and ClearCrm wipes it immediately. Whether the component ever delivers synchronously still has to be checked, but the order of those two calls makes the loss possible, so I want the new behaviour to survive it.

The cure is to keep arrivals in a first-in, first-out queue beside the slot whenever a usable item is held. With the same A and B, B now waits, CloseCrm reports Closed on A, the slot goes to null, and then B appears. I keep the null step between the two because views bound to Crm probably hide themselves on null and show themselves on an item, and a direct jump from A to B would deny them that signal.

A simpler alternative is to refuse any arrival while the slot is full. That protects the report but still throws B away, and I have no grounds for assuming it would be delivered again. Another is to let callers pass the item they mean when they report. That would fix the misdirected close while leaving the overwrite in place, and it would ask every caller to change. The component may well have queueing of its own, and how it combines with this has to be checked, but the overwrite happens in this model, so the guard belongs here as well.

CloseCrm needs care of its own. It remembers the item it is closing, calls Closed on it, and lets the slot go only if that same item is still there. If Closed brings in B while A is held, B joins the queue and comes up right afterwards. If something during Closed has already closed or cleared the model, the outer call leaves the result alone and does not discard a successor. As today, the item goes without waiting for the returned promise, so a failed report does not keep a popup stuck.

ClearCrm is the method where compatibility weighs most. Today the slot is empty after it returns, and someone calling it, perhaps when leaving a screen, probably relies on that. If it began presenting the next item, it could raise a popup at exactly the moment the caller wants none. So it empties the queue first and the slot second, and nothing remains. The cost is that a caller who uses it merely to dismiss a clicked item also discards whatever waits behind it. For that caller I add SkipCrm, which drops the held item without reporting and moves on. Which existing callers ought to switch is worth checking.

Holding items back creates a new hazard around IsEnabled. At present the setter just passes the value to the component. If a caller turns CRM off during play and an old popup is then closed, a naive queue would put up the next one from the model's own store, bypassing the switch. So the next item is taken only while IsEnabled reads true, and setting it to true is itself a moment to look in the queue. With A held, B waiting and CRM off, closing A leaves Crm at null; switching CRM on then presents B.

That means there can be waiting items with an empty slot, so the handler cannot decide on the slot alone. If C arrives in that state it has to go behind B. The handler therefore queues whenever either a usable item is held or something waits, and then tries to take the oldest. Only when neither is true does it assign directly, which is exactly what it does now for a first item, with or without an image stream.

A usable item is one that HasValidCrm accepts: it has a delivery method and a target. This distinction is important, because an item without a target can reach the slot today, and views that consult HasValidCrm would probably never show or close it. If such an item blocked the queue, everything after it would be stuck. I keep the present result there, so a later arrival replaces it. In the opposite case, a targetless arrival while a good item is held or others wait is dropped with a warning, since bringing it up later would only cause that same blockage. The condition moves into a small helper so the held item and the arrival are judged by one rule.

Repeats need attention too. Assigning the same object to the slot twice is mostly harmless today, but queueing it twice would show the player the same popup twice. The handler is registered for many delivery and target pairings, so one object arriving through more than one of them is conceivable. I compare by reference against the held item and the waiting ones, and ignore a match. Two distinct objects with the same content still count as two items, because I have nothing reliable by which to call them equal.

The queue has to have a bound, because each waiting item carries its image assets. I choose five. With A held and B, C, D, E and F waiting, the arrival of G drops B, and C through G remain. Dropping the oldest keeps the leaning of the present code, where the newest arrival wins, and it never touches the item on screen. The dropped item gets no Closed call, just as an overwritten one gets none today; reporting a dismissal the player did not make would be another false report. A warning in the log records it.

What callers will notice is confined to a few things. Crm may hold a new item right after CloseCrm returns, where it used to be null, so any caller that treats a close as the end of all popups deserves a look. The held item also stays put until it is closed, skipped or cleared; a caller that clicks and never does any of these would now hold up later arrivals, which has to be checked as well. HasWaitingCrm and WaitingCrmCount let a view see what is behind the current item, but they are plain properties and do not notify.

Tests should pin the order first: A, B and C in, two closes, each report on its own item, with null observed between them. Next come the disabled case, with B appearing only when IsEnabled becomes true, and an arrival made from inside Closed, which must survive. After those I would cover ClearCrm leaving neither a held nor a waiting item, SkipCrm advancing without calling Closed, the sixth waiting item pushing out the first, a repeated object being ignored, and a targetless item both giving way to a good one and failing to displace one.

@@ -1,10 +1,15 @@
 /*
- * Holds at most one CRM item received from the CrmComponent on this GameObject and exposes it to
+ * Holds one current CRM item received from the CrmComponent on this GameObject and exposes it to
  * views through a bindable property. Once the Router delivers IInitData, Start subscribes
  * OnCrmHandler to each pairing of the two image delivery methods with ten target types. The
- * handler closes and drops catalog items with too many products and otherwise replaces the current
- * item. Callers report Shown, Clicked and Closed through this model, which forwards them to the
- * item, and CloseCrm also clears it. The Has… properties guard the target and end-location
+ * handler closes and drops catalog items with too many products. Any other item becomes the
+ * current one if no usable item is held and none is waiting; otherwise it waits its turn, so that
+ * the item a player is looking at is never swapped for another. Waiting items are bounded in
+ * number and come up oldest first, and only while the CRM API is enabled.
+ *
+ * Callers report Shown, Clicked and Closed through this model, which forwards them to the current
+ * item. CloseCrm and SkipCrm move on to the next waiting item, while ClearCrm drops the current
+ * and the waiting ones alike. The Has… properties guard the target and end-location
  * getters, which assume an item is present.
  */
 #region
@@ -31,6 +36,17 @@
 		private CrmComponent _crmComponent;
 
 		private readonly MutableBindableProperty<ICrmItem> _crm = new MutableBindableProperty<ICrmItem>();
+
+		/// <summary>
+		/// Most items kept waiting at once. Each one carries its image assets, so the number is
+		/// bounded.
+		/// </summary>
+		private const int MaxWaitingCrms = 5;
+
+		/// <summary>
+		/// Items received while another one was in use, oldest first.
+		/// </summary>
+		private readonly Queue<ICrmItem> _waitingCrms = new Queue<ICrmItem>();
 		#endregion
 
 		#region Properties
@@ -60,6 +76,12 @@
 			set
 			{
 				CrmApi.IsEnabled = value;
+				// Items stay waiting while the API is off, even when the current one is closed, so
+				// turning it on may have to bring one up.
+				if (value)
+				{
+					TakeNextCrm();
+				}
 			}
 		}
 
@@ -99,6 +121,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items waiting behind the current one. The current item is not counted.
+		/// </summary>
+		public int WaitingCrmCount
+		{
+			get
+			{
+				return _waitingCrms.Count;
+			}
+		}
+
+		public bool HasWaitingCrm
+		{
+			get
+			{
+				return WaitingCrmCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The current item, or null. Between two items the value always passes through null, so a
+		/// view can take the old one down before it gets the next.
+		/// </summary>
 		public BindableProperty<ICrmItem> Crm
 		{
 			get
@@ -148,14 +193,23 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Reports the current item as closed and moves on to the next waiting one, if the CRM API
+		/// is enabled. Crm can therefore hold a new item when this returns.
+		/// </summary>
 		public IPromise CloseCrm()
 		{
 			IPromise promise = null;
 			if (_crm.Value != null)
 			{
-				promise = _crm.Value.Closed();
-				// Cleared right after Closed is called, without waiting for the returned promise.
-				ClearCrm();
+				ICrmItem closing = _crm.Value;
+				promise = closing.Closed();
+				// Let go right after Closed is called, without waiting for the returned promise. If
+				// the call itself has already led to another current item, that one is kept.
+				if (object.ReferenceEquals(_crm.Value, closing))
+				{
+					SkipCrm();
+				}
 			}
 			else
 			{
@@ -165,9 +219,24 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Drops the current item and all waiting ones without reporting anything.
+		/// </summary>
 		public void ClearCrm()
 		{
+			// The waiting items go first, so that nobody notified of the null value still sees them.
+			_waitingCrms.Clear();
 			_crm.Value = null;
+		}
+
+		/// <summary>
+		/// Drops the current item without reporting it as closed and moves on to the next waiting
+		/// one, if the CRM API is enabled.
+		/// </summary>
+		public void SkipCrm()
+		{
+			_crm.Value = null;
+			TakeNextCrm();
 		}
 
 		private void Start()
@@ -204,8 +273,8 @@
 			if (!CheckIfCrmIsValid(crm)) return;
 
 			MemoryStream stream;
-			// The image stream at index 0 is only logged; the item is stored whether or not a
-			// stream is found.
+			// The image stream at index 0 is only logged; a missing stream makes no difference to
+			// whether the item is stored or has to wait.
 			if (crm.Assets.TryGetStream<MemoryStream>(0, out stream))
 			{
 				Log.Debug(this, "Crm image stream length: " + stream.Length);
@@ -214,16 +283,25 @@
 			{
 				Log.Warn(this, "Crm image stream is empty");
 			}
-			_crm.Value = crm;
+			if (HasValidCrm || HasWaitingCrm)
+			{
+				KeepWaiting(crm);
+				// Items can be waiting with no current one, after a close while the API was off.
+				// The oldest of them comes up then, not the one that has just arrived.
+				TakeNextCrm();
+			}
+			else
+			{
+				// Also replaces a current item without a target, which no view can use.
+				_crm.Value = crm;
+			}
 		}
 
 		public bool HasValidCrm
 		{
 			get
 			{
-				// Checked left to right, so GetCurrentCrmTarget never runs on a null item or
-				// delivery method.
-				return _crm.Value != null && _crm.Value.DeliveryMethod != null && GetCurrentCrmTarget() != null;
+				return IsUsable(_crm.Value);
 			}
 		}
 
@@ -264,6 +342,52 @@
 		public TEndLocation GetCurrentCrmEndLocation<TEndLocation>() where TEndLocation : ICrmEndLocation
 		{
 			return (TEndLocation)GetCurrentCrmEndLocation();
+		}
+
+		/// <summary>
+		/// Puts an item at the end of the waiting ones, unless it is already known or has no target.
+		/// </summary>
+		private void KeepWaiting(ICrmItem crm)
+		{
+			// The same object may arrive more than once; it must not come up a second time.
+			if (object.ReferenceEquals(_crm.Value, crm) || _waitingCrms.Any(waiting => object.ReferenceEquals(waiting, crm)))
+			{
+				Log.Debug(this, "Crm is already held or waiting");
+				return;
+			}
+
+			// Once current, an item without a target would hold up all those behind it.
+			if (!IsUsable(crm))
+			{
+				Log.Warn(this, "Crm without a target is not kept waiting");
+				return;
+			}
+
+			if (_waitingCrms.Count >= MaxWaitingCrms)
+			{
+				// Not reported as closed, because the player never dismissed it.
+				_waitingCrms.Dequeue();
+				Log.Warn(this, "Too many Crms are waiting, the oldest one is dropped");
+			}
+			_waitingCrms.Enqueue(crm);
+		}
+
+		/// <summary>
+		/// Makes the oldest waiting item the current one. Does nothing while a usable item is held,
+		/// none is waiting or the CRM API is off.
+		/// </summary>
+		private void TakeNextCrm()
+		{
+			if (HasValidCrm || !HasWaitingCrm || !IsEnabled) return;
+
+			_crm.Value = _waitingCrms.Dequeue();
+		}
+
+		private static bool IsUsable(ICrmItem crm)
+		{
+			// Checked left to right, so the target is never read from a null item or delivery
+			// method.
+			return crm != null && crm.DeliveryMethod != null && crm.DeliveryMethod.Target != null;
 		}
 
 		private bool CheckIfCrmIsValid(ICrmItem crm)
